The sync side reads its settings file once and keeps the result for the life of the process. If an operator edits the file while the host is running, for example to point at another database or change the user, the change is never seen until a restart. Tests get around this by reaching into the private cache through reflection. Hosts and tests need a supported way to read the file again, and to do so only when it has actually changed. Anything already built from the old settings should then use the new ones.

Today `Settings` is a lazy property over a private static `_settings` field. The first read calls `LoadSettings`, which either deserialises the file found by `SettingsFilePath` or writes a default `AppSettings` there. From then on the same object is returned. Nothing in the class ever sets `_settings` back to null, so the file is effectively read once per process.

Two other cached objects depend on that first read. `DataAccess` builds a `StarLimsDataAccess` from `Settings.ConnectionString`, `Settings.User` and `Settings.Pass` and keeps it in `_dataAccess`. `ClientAccess` keeps a single `ClientAccess` instance in `_clientAccess`. According to the comment on `DataAccess`, that instance builds its own `StarLimsDataAccess`, so it probably captures connection details from the settings when it is constructed. Clearing `_settings` alone would therefore not be enough. The next read of `Settings` would see the new file, but the two cached accessors would still talk to the old database.

The host test suite already looks up the `_settings` field through reflection, which is a sign that a supported reset is missing. I keep that field's name and type exactly as they are, so that reflection keeps working alongside the new route.

What I want is a public `ReloadSettings` method. It reads the file again, replaces `_settings`, and drops `_dataAccess` and `_clientAccess` so their lazy getters rebuild them from the fresh settings on next use. A host that polls would otherwise re-parse the JSON and rebuild connections every time. So the method takes an `onlyIfChanged` flag that skips the work when the file is unchanged since the settings were last read or saved. It returns whether it actually reloaded, which lets a caller log or react to a real reload.

To detect a change I record the file's last write time in UTC in a new `_settingsFileStamp` field. The field is a nullable `DateTime`, and `ReadSettingsFileStamp` returns null when the file does not exist. That matters because `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. Treating that date as a real timestamp would be misleading. A public `SettingsFileChanged` property compares the current stamp with the stored one. It returns false while no settings are loaded, because there is nothing to be stale yet.

I compare a timestamp rather than hashing the content. That is the cheapest check that fits a polling loop, and it uses only `System.IO`, which the class already relies on throughout. A `FileSystemWatcher` would be the other obvious route. It brings threads, event lifetimes and disposal into a static class that has none of those today, and a caller can get much the same effect by calling `ReloadSettings(true)` on its own schedule.

The stamp has to be taken in both places that touch the file. `LoadSettings` sets it after either branch, so a freshly written default file is stamped too and does not count as changed straight away. `SaveSettings` sets it right after `JSON.DumpToFile`. Without that, a process that saves its own settings would see its own write as an outside change and reload needlessly. In `SaveSettings` the argument `Settings` may itself trigger the first load and stamp. The stamp taken after the write then supersedes it, which is the right final value.

Take an example. The file is written at 10:00:00 UTC and the host reads `Settings`, so `_settingsFileStamp` holds 10:00:00. At 10:05:00 an operator changes `ConnectionString`. Under the present lines, `Settings.ConnectionString` still returns the old value and `DataAccess` keeps its old connection until restart. Under the new lines, `SettingsFileChanged` is true because the stamp is now 10:05:00. `ReloadSettings(true)` parses the file, stores 10:05:00, clears both accessors and returns true. The next `DataAccess` read builds a connection with the new string. An immediate second `ReloadSettings(true)` finds no difference and returns false without reading anything.

A second case: nothing has read `Settings` yet and the host calls `ReloadSettings(true)`. The guard requires `_settings` to be non-null before it can skip, so this loads the file, or writes the defaults, just as a first read of `Settings` would, and returns true. Without the flag, `ReloadSettings()` always reloads, which also serves the tests that now clear the field by hand.

If the file is deleted after loading, the current stamp is null and the stored one is not, so `SettingsFileChanged` is true. A reload then goes through `LoadSettings`'s existing missing-file branch and writes default settings back to disk. I keep that behaviour rather than special-casing it, since it is what a first start does and the file then exists again for editing. If the file contains invalid JSON, `LoadSettings` throws before anything is assigned. The old settings, the old stamp and both cached accessors stay as they were, so a broken edit does not leave the process half switched. That is the reason the load happens before the accessors are cleared.

`EncryptionKeys` is deliberately left alone. It comes from `Core`, not from the settings file, and dropping it would only cause a needless round trip. The inbox and outbox paths are computed on every read from `AppPath` and `ClientId` and hold no cached state, so a reload does not affect them. Any caller that kept its own reference to the old `ClientAccess` instance keeps using it. `DataSynchronizer` reads `Common.ClientAccess` through a property each time, so it probably picks up the new instance on its next access. That still has to be checked for any other place that stores the reference.

Timestamp resolution is a limit. On file systems with coarse write times, two edits in quick succession can share a stamp, and the second would be missed by the `onlyIfChanged` path. A plain `ReloadSettings()` always works regardless. This is no concern for hand edits a few seconds apart on NTFS.

The header comment and the `DataAccess` summary gain a sentence about reloading, and the `SaveSettings` summary explains why it records the stamp, so none of them becomes stale. Tests should pin down several things. A first `ReloadSettings(true)` on an unloaded class returns true. After writing a changed file with a later write time, `SettingsFileChanged` is true and `ReloadSettings(true)` returns true, exposes the new values and yields a fresh `DataAccess` instance. A following `ReloadSettings(true)` returns false. After `SaveSettings`, `SettingsFileChanged` is false.

@@ -3,6 +3,8 @@
  * StarLimsDataAccess and ClientAccess, encryption keys fetched once from Core, and the Inbox and
  * Outbox folders under AppPath/MoveIT/ClientId. DataSynchronizer.Setup assigns Core, Logger,
  * SyncSettings and ClientId. These must be set before EncryptionKeys or the folder paths are read.
+ * ReloadSettings reads the settings file again while running and drops DataAccess and ClientAccess
+ * so they are rebuilt from the new settings; SettingsFileChanged tells whether the file was touched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
         private static StarLimsDataAccess _dataAccess;
         private static PnP.SyncSide.IClientAccess _clientAccess;
         private static Dictionary<string, string> _encKeys;
+        private static DateTime? _settingsFileStamp;
 
         /// <summary>
         /// This instance is separate from the StarLimsDataAccess that ClientAccess builds for its
-        /// own use.
+        /// own use. ReloadSettings drops it so that the next read builds it from the new settings.
         /// </summary>
         internal static StarLimsDataAccess DataAccess
         {
@@ -120,6 +123,52 @@
             System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
 
         /// <summary>
+        /// True when the settings file on disk has been written, created or deleted since the
+        /// loaded settings were read from it or saved to it. False while no settings are loaded.
+        /// </summary>
+        public static bool SettingsFileChanged
+        {
+            get
+            {
+                if (_settings == null)
+                    return false;
+
+                return ReadSettingsFileStamp() != _settingsFileStamp;
+            }
+        }
+
+        /// <summary>
+        /// Discards the loaded settings and reads the file again. With onlyIfChanged set, nothing
+        /// happens unless the file differs from when it was last read or saved. The cached
+        /// DataAccess and ClientAccess are dropped as well, so the next use builds them from the
+        /// new settings. Encryption keys come from Core and are kept.
+        /// </summary>
+        /// <returns>True if the settings were read again.</returns>
+        public static bool ReloadSettings(bool onlyIfChanged = false)
+        {
+            if (onlyIfChanged && _settings != null && !SettingsFileChanged)
+                return false;
+
+            // Load first: if the file cannot be read, the current settings and accessors stay.
+            _settings = LoadSettings();
+            _dataAccess = null;
+            _clientAccess = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The last write time of the settings file, or null if there is no file.
+        /// </summary>
+        private static DateTime? ReadSettingsFileStamp()
+        {
+            var filePath = SettingsFilePath;
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            return System.IO.File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
         /// If the file is missing, default settings are written to disk so there is a file to edit.
         /// </summary>
         private static AppSettings LoadSettings()
@@ -138,16 +187,19 @@
                 JSON.DumpToFile(filePath, settings);
             }
 
+            _settingsFileStamp = ReadSettingsFileStamp();
             return settings;
         }
 
         /// <summary>
         /// Writes the current settings back. If none are loaded yet, reading Settings first loads
-        /// the file or creates a default one.
+        /// the file or creates a default one. The new write time is remembered, so this save does
+        /// not count as a change for SettingsFileChanged.
         /// </summary>
         public static void SaveSettings()
         {
             JSON.DumpToFile(SettingsFilePath, Settings);
+            _settingsFileStamp = ReadSettingsFileStamp();
         }
     }
 }
